When the profile cannot be saved, the exception only says that the directory, the profile file or the write failed. It gives neither the file concerned nor the reason, so a permission problem looks the same as a full disk. Failed saves should identify the profile file and keep the original cause available to callers, and the trace output for a failed write should be equally informative.

A save can fail in three ways here, and all three discard what went wrong. The two bare catch blocks in CreateProfileFile never look at the exception they swallow; they throw "Cannot create directory!" or "Cannot create profile file!" instead. Write does catch the exception as ex, but it passes only ex.Message to Trace and then throws "Cannot write profile file!" with no inner exception. Whoever catches any of these holds a fixed sentence with no path and no reason. The comment on CreateProfileFile even states that the cause is not kept.

I want each of the three to put m_ProfilePath into its message and pass the caught exception on as InnerException. The thrown type stays plain Exception. Rethrowing the original with a bare throw would keep the cause too, but callers would then receive varying types and lose the statement of which step failed. A dedicated exception class would be more than this needs, since the standard constructor taking a message and an inner exception already carries both facts.

The directory message names the profile file rather than the folder. IsDirectory is assigned inside the try block, so it may not have a value when the catch runs, and the compiler would reject using it there. The full profile path is always at hand and contains the folder anyway. In Write the trace needs more than ex.Message as well: when XmlSerializer fails, its outer message is usually a general remark about generating the XML document, and the useful detail sits one level deeper. Tracing ex.ToString() after the new message brings out the nested exceptions and the stack.

Take a profile path of /tmp/C/P/app.exe.xml where /tmp/C is already an ordinary file. Today the caller gets "Cannot create directory!" and InnerException is null. Afterwards the message is "Cannot create directory for profile file '/tmp/C/P/app.exe.xml'!" and InnerException is the IOException from Directory.CreateDirectory. If the file exists but is read-only, the caller today gets "Cannot write profile file!" with nothing behind it; afterwards it gets "Cannot write profile file '/tmp/C/P/app.exe.xml'!" with the UnauthorizedAccessException inside.

The wording of all three messages changes, so code that compares the exact text would notice; that is unlikely, but it still has to be checked. Handlers that catch Exception keep working. Putting the path in the message reveals little new, because ETTProfile already reads it through FilePath. The comments on both methods need to describe the new behaviour. A test should pin down, for a blocked directory and for a read-only file, that the message contains the profile path, that InnerException is the platform's own exception, and that the thrown type is still exactly Exception. For the read-only case it should also check that a trace listener receives both the path and the cause.

@@ -160,8 +160,8 @@
     }
 
     /// <summary>
-    /// Creates the folder chain and then an empty file. Failures are replaced by generic exceptions
-    /// that do not keep the underlying cause.
+    /// Creates the folder chain and then an empty file. Failures are raised as generic exceptions
+    /// that name the profile file and keep the underlying cause as InnerException.
     /// </summary>
     private void CreateProfileFile()
     {
@@ -173,9 +173,11 @@
           IsDirectory = Path.GetDirectoryName(this.m_ProfilePath);
           Directory.CreateDirectory(IsDirectory);
         }
-        catch
-        {
-          throw new Exception("Cannot create directory!");
+        catch (Exception ex)
+        {
+          throw new Exception(
+              string.Format("Cannot create directory for profile file '{0}'!", this.m_ProfilePath),
+              ex);
         }
 
         try
@@ -186,9 +188,11 @@
             mInifile.Close();
           }
         }
-        catch
-        {
-          throw new Exception("Cannot create profile file!");
+        catch (Exception ex)
+        {
+          throw new Exception(
+              string.Format("Cannot create profile file '{0}'!", this.m_ProfilePath),
+              ex);
         }
       }
     }
@@ -227,7 +231,8 @@
     /// <summary>
     /// Rewrites the whole file from the tree, indented and in UTF-8. Written fires only after a
     /// successful save. Any failure is traced and rethrown as a generic exception, and the dirty
-    /// flag stays set.
+    /// flag stays set. The exception names the profile file and keeps the underlying cause as
+    /// InnerException; the trace output holds the same message and the full cause.
     /// </summary>
     protected void Write()
     {
@@ -253,8 +258,10 @@
       }
       catch (Exception ex)
       {
-        Trace.WriteLine(ex.Message);
-        throw new Exception("Cannot write profile file!");
+        // The serializer wraps the real error, so ex.Message alone would often hide it.
+        string sMessage = string.Format("Cannot write profile file '{0}'!", this.m_ProfilePath);
+        Trace.WriteLine(sMessage + " " + ex.ToString());
+        throw new Exception(sMessage, ex);
       }
       finally
       {
